When reading the ring statuses fails and closing the reader then fails as well, SelectAll never hands the connection back, and the caller gets the closing error instead of the one that stopped the read. The connection should be handed back however the read or the close ends. A failed read should report its own cause, while a closing error after a complete read should still reach the caller. Successful results stay as they are.

SelectAll does its cleanup in one finally block with two statements in sequence: it closes the reader if there is one, then calls DorsanexConnectionManager.CloseConnection. The comment above the try promises that the connection is handed back even when ExecuteReader or the mapping throws. That promise only holds if reader.Close() itself succeeds. An exception from Close leaves the finally block at once, so CloseConnection never runs.

Close is not a harmless call here. A SqlDataReader that is closed before its last row has to work through the rest of the result from the server, and that can fail with a timeout or a broken connection. This is most likely exactly when ConvertDataRowToObject throws in the middle of the loop, because rows are then still pending. There is a second effect: an exception thrown inside a finally block replaces the one already on its way out. The caller then sees a network error and loses the mapping error that explains what went wrong.

Take a result of five rows where ConvertDataRowToObject throws an OverflowException on the second row and Close then throws a SqlException. Under the present lines the caller receives the SqlException and CloseConnection is skipped. Under the new lines CloseConnection runs and the caller receives the OverflowException. Now take five good rows followed by a Close that throws a SqlException. Today that exception reaches the caller and the connection is not handed back. Afterwards the same exception still reaches the caller, but CloseConnection has run first.

The leak matters because the business layer calls SelectAll with null for both the connection and the transaction. The connection is therefore probably opened by ConfigureCommand, and no caller holds a reference with which to close it. Each such failure would leave one connection out of the pool until the garbage collector gets to it.

For the connection, a nested try/finally inside the existing finally is enough. A using statement around the reader would also let an outer finally run, but its Dispose call could still replace the mapping exception, so it solves only half of the problem. I therefore put the closing into a small private method, CloseReader, and tell it through a flag whether the loop ran to its end. The flag is set only after the while loop, so a failure in ExecuteReader, Read or the mapping leaves it false. When it is false, CloseReader drops whatever Close throws, because a more useful exception is already propagating. When it is true, it rethrows with a plain throw, which keeps the stack trace. Swallowing closing errors in every case would be wrong, since a caller whose read completed would then never learn of the failure.

If ExecuteReader throws, the reader is still null and CloseReader returns without doing anything, which matches the present null check. CloseConnection keeps its arguments, so the handling of a caller's transaction is not touched. The comment above the try has to mention the closing case as well. SelectAll works on a concrete SqlCommand, so a full test needs a database. The cases worth pinning down with a reader whose Close throws are that CloseReader stays silent after a failed read, rethrows after a complete one, and accepts null.

@@ -27,6 +27,24 @@
             return indKalaSerialRingStatusModel;
         }
         
+        /// <summary>
+        /// Closes the reader, if there is one. Close can throw while it works through rows that were
+        /// not read. After a failed read that exception is dropped, so that the caller gets the one
+        /// that stopped the read. After a complete read it is passed on.
+        /// </summary>
+        private static void CloseReader(IDataReader reader, bool allRowsRead)
+        {
+            if (reader == null) return;
+            try
+            {
+                reader.Close();
+            }
+            catch (Exception)
+            {
+                if (allRowsRead) throw;
+            }
+        }
+
         public static System.Collections.Generic.List<IndKalaSerialRingStatusModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -34,9 +52,10 @@
             sqlcmd.CommandType = CommandType.StoredProcedure;
             System.Collections.Generic.List<IndKalaSerialRingStatusModel> indKalaSerialRingStatusModels = new System.Collections.Generic.List<IndKalaSerialRingStatusModel>();
             IDataReader reader = null;
+            bool allRowsRead = false;
             // The finally block closes the reader and hands the connection back even when
-            // ExecuteReader or the mapping throws. When there are no rows, the list comes back
-            // empty rather than null.
+            // ExecuteReader, the mapping or closing the reader throws. When there are no rows,
+            // the list comes back empty rather than null.
             try
             {
                 reader = sqlcmd.ExecuteReader();
@@ -44,11 +63,18 @@
                 {                
                     indKalaSerialRingStatusModels.Add(ConvertDataRowToObject(reader));
                 }
+                allRowsRead = true;
             }
             finally
             {
-                if (reader != null) reader.Close();
-                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);//<-This is for close connection            
+                try
+                {
+                    CloseReader(reader, allRowsRead);
+                }
+                finally
+                {
+                    DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);//<-This is for close connection
+                }
             }
             return indKalaSerialRingStatusModels;
         }
